In the recovered trace block code, `Create` decides which stored traces count as the block's transactions in the middle of its own body. It uses a sparse array, a search for the first empty slot and, further down, a null-forgiving read that is only safe because of that search. The rule that decides how short a block becomes is therefore hard to read and easy to break.

Give that selection one documented place of its own, so that building the block works only with traces known to be present. The resulting blocks must stay exactly as they are today.

`Create` turns the recovered traces into an array with one slot per trace, puts each transaction trace at its position, and then derives `count` from the first empty slot. The rest of the method works from `count`, while the array stays in scope at its full length with possible nulls in it. The rule that matters, that a block ends at the first position without a trace, is spread over the slot assignment, a compact `Array.IndexOf` expression and a comment on the method.

The cost shows at the point of use. The loop reads `byPosition[position]!.Action`, and the exclamation mark is correct only because `position` stays below `count` and `count` never passes the first null. The compiler cannot check that link. Someone who later changes how `count` is computed gets no warning, just a possible null dereference inside the loop. I want the type to say what the search proves: past the selection there are only real traces.

So I move the selection into a private helper, `LeadingTraces`, which takes the recovered list and returns a `List<ParityLikeTxTrace>` with no nullable elements. `Create` passes it `recovered ?? []`, sets `count` from the result and reads `leading[position].Action` without any suppression. Keeping `count` as a local is deliberate: `staging.Begin(count)` and the loop bound keep their present form and meaning, so only the origin of the number changes.

Inside the helper I keep the slot array instead of sorting by position. Sorting would need separate handling for repeated positions and for gaps, whereas the slots settle both: `??=` keeps the first trace stored for a position, and an empty slot is the gap. The array can stay as long as the number of traces. If a trace sits at or beyond that length, too few traces remain to fill every position before it, so a gap comes first and the trace could never be included. The unsigned comparison also continues to reject negative positions. What goes away is the `IndexOf` pattern with its special case for "not found"; a loop that stops at the first null covers both outcomes.

Take four traces: transactions at positions 0, 1 and 3, plus one whose `TransactionHash` is null. Today the array has four slots, slot 2 is null, `IndexOf` gives 2 and `count` is 2. With the helper, the loop adds the traces at 0 and 1, meets the null at 2 and stops, so `leading.Count` is 2 and the same two traces are walked. Now take two traces that both claim position 0. Today the first one holds slot 0, slot 1 is empty and `count` is 1; the helper returns a list with just that first trace. With nothing recovered, the array is empty, `IndexOf` gives -1 and `count` falls back to the length, 0; the helper returns an empty list, again 0.

The summary on `Create` has to follow. It spells out the position rule today, and leaving the full wording there as well as on the helper would give two descriptions that can drift apart. I let it refer to `LeadingTraces` for the rule and keep what concerns the caller: missing traces make the block short, and missing or unreadable ones give no transactions. The helper's own summary also records two facts that are only in the code now, namely that traces without a transaction are left out and that the first of several at one position is used. The signature of `Create` does not move, so `TraceAddressIndex` goes on calling it with the same five arguments.

The price is one extra list per block, sized up front to the number of slots, which is small beside deserializing the traces. Tests should go through `Create` and pin the number of transactions in the block for a gap in the middle, a missing position 0, a repeated position, a trace with no transaction hash, traces stored out of order, and an empty store. Each of these should give the same result before and after the rewrite, which makes them worth having in place first.

@@ -13,8 +13,8 @@
 internal static class RecoveredTraceBlock
 {
     /// <summary>
-    /// Transactions are taken in position order up to the first position without a trace, so missing traces make the
-    /// block short; missing or unreadable traces give a block of no transactions.
+    /// Holds the transactions that <see cref="LeadingTraces"/> keeps, so missing traces make the block short; missing or
+    /// unreadable traces give a block of no transactions.
     /// </summary>
     public static LogIndexBlock Create(int number, Hash256 hash, IDb traces, ITraceSerializer<ParityLikeTxTrace> serializer, CancellationToken ct)
     {
@@ -29,20 +29,14 @@
             traces.DangerousReleaseMemory(blob);
         }
 
-        ParityLikeTxTrace?[] byPosition = new ParityLikeTxTrace?[recovered?.Count ?? 0];
-        foreach (ParityLikeTxTrace trace in recovered ?? [])
-        {
-            if (trace.TransactionHash is not null && trace.TransactionPosition is { } position && (uint)position < (uint)byPosition.Length)
-                byPosition[position] ??= trace;
-        }
-
-        int count = Array.IndexOf(byPosition, null) is var gap and >= 0 ? gap : byPosition.Length;
+        List<ParityLikeTxTrace> leading = LeadingTraces(recovered ?? []);
+        int count = leading.Count;
         SameBlockTxDataStorage staging = SameBlockTxDataStorage.Current.Value ??= new SameBlockTxDataStorage();
         staging.Begin(count);
         Stack<ParityTraceAction> pending = [];
         for (int position = 0; position < count; position++)
         {
-            if (byPosition[position]!.Action is { } root) pending.Push(root);
+            if (leading[position].Action is { } root) pending.Push(root);
             while (pending.TryPop(out ParityTraceAction? action))
             {
                 ct.ThrowIfCancellationRequested();
@@ -58,4 +52,27 @@
             transactions[position] = [.. staging[position].Select(static address => new LogEntry(address, [], []))];
         return new LogIndexBlock(number, hash, transactions);
     }
+
+    /// <summary>
+    /// The transaction traces in position order, up to the first position without one. Traces that belong to no
+    /// transaction are left out; of several at one position, the first stored is used.
+    /// </summary>
+    private static List<ParityLikeTxTrace> LeadingTraces(List<ParityLikeTxTrace> recovered)
+    {
+        // A position at or past the number of traces always has a gap before it, so it needs no slot.
+        ParityLikeTxTrace?[] byPosition = new ParityLikeTxTrace?[recovered.Count];
+        foreach (ParityLikeTxTrace trace in recovered)
+        {
+            if (trace.TransactionHash is not null && trace.TransactionPosition is { } position && (uint)position < (uint)byPosition.Length)
+                byPosition[position] ??= trace;
+        }
+
+        List<ParityLikeTxTrace> leading = new(byPosition.Length);
+        foreach (ParityLikeTxTrace? trace in byPosition)
+        {
+            if (trace is null) break;
+            leading.Add(trace);
+        }
+        return leading;
+    }
 }
